The world scene helpers reach private parts of the scripts by string name, and the code that does so is written out again each time. The reflection lookup for private nested types appears four times. Filling an array of such a type is done in two different ways, and hooking a call to a private event field is spelled out three times. Anyone adding a flag, door or trigger has to copy one of these. We want each written once, with the helpers' signatures unchanged and every scene built exactly as today.

The world helpers have to build values whose types are private to other classes, so they go through reflection. InteractType finds the enum of that name inside InteractableScript, FlagKeys finds SaveKey inside SaveZone, and FlagKey finds both SaveFlag and SaveKey. Each of the four lookups spells out GetNestedType with BindingFlags.NonPublic in full. The only things that differ are the outer class and the name, and those are what a reader has to check, yet they sit in the middle of long lines.

The second repetition is the typed array. FlagKeys creates an array of SaveKey and fills it with Array.Copy from its object array. FlagKey creates an array of SaveFlag, sets slot 0 by hand and then runs an indexed loop that writes to i + 1. Both do the same job, turning ordinary objects into an array whose element type can't be named in the source, but nothing in the code says so.

The third is the event hookup. The light switch, the VCR and the arrival each fetch a UnityEvent through Build.Get with a field name and then call AddPersistentListener. Two of them use "_event" and the third uses "_onWarp", inside a loop that also treats a null array as no calls. The switch and the VCR are really that loop with a single call.

I want three small private helpers beside InteractType: PrivateType for the lookup, PrivateArray for the typed array, and ListenTo for the events. PrivateType takes the outer class as a type argument, so a call reads as PrivateType<SaveZone>("SaveKey"), with the two facts that matter next to each other. PrivateArray sits on top of it and uses the CreateInstance and Array.Copy pair that FlagKeys already relies on.

I considered caching the types in static fields, but these lookups run while a scene is being built, and that would bring in a second idea for no clear gain. I also considered a clearer exception when a nested type is missing. That would alter how a failure looks, which this work shouldn't do, so PrivateType still hands back null and Enum.ToObject or CreateInstance still rejects it. The comment in InteractType stays, with the right method named. One small shift remains: in FlagKey, a missing SaveFlag type now reaches Build.New before it reaches CreateInstance. That only matters if the class itself has changed, and the scene can't be built either way.

With PrivateArray in place, FlagKey no longer needs index arithmetic. It can project the given flags to SaveFlag values, put the default in front with Prepend, and pass the result on as an object array. System.Linq is already imported, so no new using is needed. The default flag is still built twice, once for the array and once for the defaultFlag field. I leave that alone, because if SaveFlag is a class, sharing one instance between the two would be a change that SaveZone could probably notice.

The basement shows the result. It asks for the key "basement_light" with default "off" and one flag, "on", which shows the lamp and hides nothing. Today the array has length 1 + 1 = 2: slot 0 is set to "off", and the loop with i = 0 writes "on", with the lamp and a null, to slot 1. Under the new lines the projection yields the single "on" value, Prepend places "off" before it, and PrivateArray copies both in that order, so the array is again off, then on. With no flags at all, both forms give one element holding the default.

For arrivals, the null case deserves care. I know that one scene passes null as the last argument to Arrival, where it binds to the params array itself, and another passes a null walk target followed by one call. Today the first gives an empty loop and no lookup of "_onWarp". ListenTo keeps the same fallback and does the Build.Get inside the loop, so with null the field is still never touched, and with one call it is fetched once and gets that one listener. Fetching the event before the loop would look tidier, but it would read the field even when there is nothing to add.

ListenTo takes its calls as a params array of UnityAction, so the switch can pass its lambda, the VCR can pass tapes.OpenMenu, and Arrival can hand over onWarp unchanged. The script parameter is a MonoBehaviour, which PlayerTrigger, InteractableScript and WarpScript probably all derive from. The compiler settles that at once. The delegate that reaches AddPersistentListener has the same target and method as before.

In FlagKeys I keep the typed array in a local that is filled before the "Save Zone" object is created. Folding it into the Build.Add call would be shorter, but then a wrong argument would leave an empty object in the scene before the copy throws. As it stands, a value that isn't a SaveKey still fails in Array.Copy with nothing created, and the comment only needs to say that the failure comes from PrivateArray.

The signatures of Arrival, InteractType, FlagKeys and FlagKey don't move, which matters because other scenes call them, including InteractType(1) for posters and the bus door. Scenes is a partial class, so it still has to be checked that no other part declares members with the three new names in a conflicting way; a clash would show up as a compile error. The note at the top of the file says the helpers use GetNestedType themselves, so it should point to PrivateType instead.

A test should pin the results rather than the helpers. Loading the basement and entering the switch should set the flag and turn the lamp on, and using the VCR should open the tape library. An arrival given null should warp without running any call, while one given a call should run it once. For flags, a key with two or more entries would be worth checking for order, with the default first and the others following as they were passed.

@@ -1,7 +1,7 @@
 /*
  * Builds the basement scene and provides the helpers that world scenes share: the party, the world
  * UI, interactables, doors, arrivals, story flags and dialogue data. Several helpers look up
- * private nested types of InteractableScript and SaveZone with GetNestedType and create their
+ * private nested types of InteractableScript and SaveZone through PrivateType and create their
  * values through Build.New, so the nested type and field names given must match exactly. In the
  * basement, a one-time trigger sets the "basement_light" flag on a SaveZone that turns the lamp
  * on, the VCR opens the tape library, and the skeleton's dialogue offers a tape microgame with
@@ -49,8 +49,8 @@
             SaveZone saveZone = Flags("basement_light", "off", ("on", lamp, null));
             GameObject lightSwitch = Build.Object("Light Switch", null, 4, 0, 0);
             lightSwitch.AddComponent<BoxCollider>().isTrigger = true;
-            Build.Get<UnityEngine.Events.UnityEvent>(Build.Add<PlayerTrigger>(lightSwitch, ("_doOnce", true)), "_event")
-                .AddPersistentListener(() => saveZone.SetFlagSimpleInstantly("basement_light:on"));
+            ListenTo(Build.Add<PlayerTrigger>(lightSwitch, ("_doOnce", true)), "_event",
+                () => saveZone.SetFlagSimpleInstantly("basement_light:on"));
             GameObject lampView = Build.Object("Lamp View Zone", null, 4, 0, 0);
             lampView.AddComponent<BoxCollider>().isTrigger = true;
             // The view zone shares the switch's position and moves the camera toward a target at
@@ -86,7 +86,7 @@
             TapeCollectionScript tapes = TapeLibrary();
             // Kind 1 makes this an event interactable, and its _event opens the tape library menu.
             InteractableScript vcr = Interactable("VCR", null, new Vector3(-4, 0, 3), ("_type", InteractType(1)));
-            Build.Get<UnityEngine.Events.UnityEvent>(vcr, "_event").AddPersistentListener(tapes.OpenMenu);
+            ListenTo(vcr, "_event", tapes.OpenMenu);
             // The first dialogue greets the player and then asks the tape question;
             // _secondDialogue holds a shorter greeting.
             Interactable("Skeleton", null, new Vector3(0, 0, 3),
@@ -167,10 +167,7 @@
             // A missing party leaves _playerGroup null instead of failing on party.gameObject.
             WarpScript warp = Build.Add<WarpScript>(Build.Object("Arrival " + message, null, x, 0, z), ("_warpMessage", message), ("_playerGroup", party ? party.gameObject : null), ("_playerTarget", walkTo));
             // An explicit null passed for onWarp is treated as no calls.
-            foreach (UnityEngine.Events.UnityAction call in onWarp ?? new UnityEngine.Events.UnityAction[0])
-            {
-                Build.Get<UnityEngine.Events.UnityEvent>(warp, "_onWarp").AddPersistentListener(call);
-            }
+            ListenTo(warp, "_onWarp", onWarp);
             return warp;
         }
 
@@ -178,8 +175,34 @@
         private static object InteractType(int type)
         {
             // Converts the number to InteractableScript's private nested enum; if that type isn't
-            // found, GetNestedType returns null and Enum.ToObject throws.
-            return System.Enum.ToObject(typeof(InteractableScript).GetNestedType("InteractType", System.Reflection.BindingFlags.NonPublic), type);
+            // found, PrivateType returns null and Enum.ToObject throws.
+            return System.Enum.ToObject(PrivateType<InteractableScript>("InteractType"), type);
+        }
+
+        // A private nested type of a script, found by its exact name; null if the script has none
+        // of that name.
+        private static System.Type PrivateType<T>(string name)
+        {
+            return typeof(T).GetNestedType(name, System.Reflection.BindingFlags.NonPublic);
+        }
+
+        // An array of a script's private nested type, holding the given values in their order.
+        private static System.Array PrivateArray<T>(string name, object[] values)
+        {
+            System.Array typed = System.Array.CreateInstance(PrivateType<T>(name), values.Length);
+            // Each value must already be of the nested type, or Array.Copy throws.
+            System.Array.Copy(values, typed, values.Length);
+            return typed;
+        }
+
+        // Adds the calls, in order, to a script's event field, found by its exact name.
+        private static void ListenTo(MonoBehaviour script, string field, params UnityEngine.Events.UnityAction[] calls)
+        {
+            // A null array means no calls; the field is only looked up when there is a call to add.
+            foreach (UnityEngine.Events.UnityAction call in calls ?? new UnityEngine.Events.UnityAction[0])
+            {
+                Build.Get<UnityEngine.Events.UnityEvent>(script, field).AddPersistentListener(call);
+            }
         }
 
         private static SkelebroRigScript Rig(Transform parent, Actor skelebro)
@@ -239,10 +262,9 @@
 
         public static SaveZone FlagKeys(params object[] keys)
         {
-            System.Array saveKeys = System.Array.CreateInstance(typeof(SaveZone).GetNestedType("SaveKey", System.Reflection.BindingFlags.NonPublic), keys.Length);
             // The typed array of SaveKey is filled from object[], so each argument must be a
-            // SaveKey value such as FlagKey returns, or Array.Copy throws.
-            System.Array.Copy(keys, saveKeys, keys.Length);
+            // SaveKey value such as FlagKey returns, or PrivateArray throws.
+            System.Array saveKeys = PrivateArray<SaveZone>("SaveKey", keys);
             // Each call creates a new "Save Zone" object.
             return Build.Add<SaveZone>(Build.Object("Save Zone"), ("_saveKeys", saveKeys));
         }
@@ -250,18 +272,18 @@
         // One key of a SaveZone: its default flag and the flags that show and hide objects.
         public static object FlagKey(string key, string defaultFlag, params (string flag, GameObject on, GameObject off)[] flags)
         {
-            System.Type flagType = typeof(SaveZone).GetNestedType("SaveFlag", System.Reflection.BindingFlags.NonPublic);
+            System.Type flagType = PrivateType<SaveZone>("SaveFlag");
             // Slot 0 holds the default flag, which shows and hides no objects, and each given flag
             // goes to the next slot: in the basement the array is [off, on].
-            System.Array all = System.Array.CreateInstance(flagType, flags.Length + 1);
-            all.SetValue(Build.New(flagType, ("flag", defaultFlag)), 0);
-            for (int i = 0; i < flags.Length; i++)
-            {
-                all.SetValue(Build.New(flagType, ("flag", flags[i].flag), ("activeIfFlag", flags[i].on), ("inActiveIfFlag", flags[i].off)), i + 1);
-            }
+            object[] all = flags
+                .Select(x => Build.New(flagType, ("flag", x.flag), ("activeIfFlag", x.on), ("inActiveIfFlag", x.off)))
+                .Prepend(Build.New(flagType, ("flag", defaultFlag)))
+                .ToArray();
             // The default flag is stored a second time as its own SaveFlag with the same name.
-            return Build.New(typeof(SaveZone).GetNestedType("SaveKey", System.Reflection.BindingFlags.NonPublic),
-                ("key", key), ("defaultFlag", Build.New(flagType, ("flag", defaultFlag))), ("flags", all));
+            return Build.New(PrivateType<SaveZone>("SaveKey"),
+                ("key", key),
+                ("defaultFlag", Build.New(flagType, ("flag", defaultFlag))),
+                ("flags", PrivateArray<SaveZone>("SaveFlag", all)));
         }
 
         public static DialogueChunkCollection Chunks(params DialogueChunk[] chunks)
